The port reported for the PostgreSQL server is often wrong. It is guessed by scanning the configuration file. A plain `port = 5433` with no trailing comment gives "?", a commented-out default can win over the real setting, and a file that is not readable on this machine raises an exception. Please report the port the running server actually uses, with "?" only when the server cannot be asked. The data folder, authentication file and configuration file lookups should keep their results, and all four should obtain their values from the server in the same way.

GetListeningPort promises a port but never asks the server for one. It asks only for the path of the configuration file, reads that file from the local disk, and returns the number from the first line that fits a regular expression. Everything that can go wrong follows from that detour. The program already has a working connection at that moment, because GetConfigFile has to open one to learn the path.

The expression is `port\s*=\s*([0-9]+)\s*#`, and two properties of it matter. It demands a # after the number, so a setting without a comment never fits. It is also not anchored to the start of the line, so a line that itself begins with # fits just as well as an active one. The loop stops at the first hit, so an early commented line settles the answer before the real setting is reached.

Take a file whose only port line is `port = 5433`. At present IsMatch is false for every line, the loop runs to the end, and the method returns "?" although the server is up and has just answered a query. Under the new code the server answers SHOW port with 5433, and the method returns "5433".

Now take a file with `#port = 5432   # default` near the top and `port = 5433   # moved` further down. At present the first line matches, since the text from port onwards fits and a # follows the number, so the result is "5432". That is worse than "?", because it looks like a good answer. With the new code the result is again "5433", because the server ignores the commented line and reports only what it applied.

I could repair the expression instead: anchor it, make the comment optional, allow quotes around the number, and take the last match rather than the first. That would cure both examples, but it would still be a partial imitation of the server's own parser. PostgreSQL also accepts the port on its command line and through included files, and none of that appears in the one file being scanned. The server has already resolved all of it, so asking is both shorter and right.

There is a second reason to leave the file alone. The path comes from the server and describes the server's disk, while File.ReadAllLines opens it on the machine running this program. With a server elsewhere, or a local file this account may not read, the call throws, and nothing in GetListeningPort catches it. The neighbouring lookups print the exception and return a fallback. After the change the port lookup behaves like them, so a caller no longer gets a file exception from it. I count that as part of the fix, and it is a visible difference.

The three path lookups already show the right pattern. GetDataFolder, GetHbaFile and GetConfigFile each open the system connection, run one SHOW statement, read the first column of the first row, and close the connection in a finally block. They differ only in the setting's name. Adding the port the same way would make a fourth copy of some twenty lines, so I prefer to write that sequence once, as a private ShowSetting that takes the name, and let all four use it.

For the three paths the outcome has to stay exactly as it is. ShowSetting builds the same statement text, for instance `SHOW hba_file;`, uses the same connection, reads with GetString(0), prints an exception to the console and returns an empty string on failure. Callers that test for an empty path therefore see what they see today. The public names and signatures also stay as they are, since other code probably depends on them.

The setting name has to be formatted into the statement, because SHOW does not accept a bound parameter. That is acceptable here, since the method is private and each of its four callers passes a fixed literal. A comment beside the statement says so, because someone adding a fifth lookup should know it is the rule and not an accident.

The failure value needs one small step. ShowSetting returns an empty string when it cannot get an answer, while GetListeningPort has always used "?" for an unknown port. I keep that by translating empty to "?" inside GetListeningPort. An unreachable server gives "?" today, because the path comes back empty, and it still gives "?" afterwards. What changes is that "?" no longer also means that the file had an unusual layout.

There is one case where the two approaches differ on purpose. Suppose someone changes the file from 5432 to 5433 and does not restart the server. The scan can report 5433, given a trailing comment and no earlier match, although connections still go to 5432. SHOW port reports 5432 until the restart, since the port is fixed when the server starts. For a method named after the listening port that is the correct reading, and I want its summary to state it so nobody mistakes it for a stale value.

The reported port may also differ from the one this program connected to, for example when a forwarder sits in between. That is no reason to return the Port property instead: that value is what the wrapper was configured with, and the point of the method is to learn what the server says. Permissions should not get in the way either. PostgreSQL restricts the file location settings to privileged roles but lets any role read the port, so the new lookup works for accounts where fetching the configuration path would fail and end in "?".

GetConfigFile loses its use inside GetListeningPort, but it is public and still answers a sensible question, so it stays. Its summary currently says that GetListeningPort reads the path locally, which stops being true, so I replace that with a plain statement that the path belongs to the server machine. The summary of GetListeningPort and the remark about the trailing # describe the scan, so they have to go along with it.

A test should run against a server on a port other than 5432 whose configuration line carries no comment, and expect exactly that port as a string. A second should keep a commented 5432 line above the active one and expect the active value. A third should point the wrapper at a port where nothing listens and expect "?" together with empty strings from the three path lookups, without any exception. Finally, the three paths on a live server should equal what SHOW returns in a separate session, which pins down that sharing the query changes nothing for them.

@@ -776,32 +776,45 @@
         #endregion SystemConnection
 
         /// <summary>
+        /// Asks the running server for the current value of one configuration setting, so the
+        /// answer covers command-line switches, included files and built-in defaults as well as
+        /// the main configuration file. Returns the value as SHOW prints it, or an empty string
+        /// when the server cannot be reached or refuses the query.
+        /// </summary>
+        private string ShowSetting(string settingName)
+        {
+            string ret = string.Empty;
+            try
+            {
+                OpenSystemConnection();
+                // SHOW takes no bound parameter, so the name becomes part of the statement;
+                // callers pass fixed setting names only.
+                NpgsqlCommand command = new NpgsqlCommand(string.Format("SHOW {0};", settingName), SystemConnection);
+                NpgsqlDataReader dr = command.ExecuteReader();
+                if (dr.Read())
+                {
+                    ret = dr.GetString(0);
+                }
+                dr.Close();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+            finally
+            {
+                CloseSystemConnection();
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// SHOW reports the path on the server machine, which matches a local path only when the
         /// server runs on this computer.
         /// </summary>
         public string GetDataFolder()
         {
-            string ret = string.Empty;
-            try
-            {
-                OpenSystemConnection();
-                NpgsqlCommand command = new NpgsqlCommand("SHOW data_directory;", SystemConnection);
-                NpgsqlDataReader dr = command.ExecuteReader();
-                if (dr.Read())
-                {
-                    ret = dr.GetString(0);
-                }
-                dr.Close();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-            }
-            finally
-            {
-                CloseSystemConnection();
-            }
-            return ret;
+            return ShowSetting("data_directory");
         }
 
         /// <summary>
@@ -810,55 +823,16 @@
         /// </summary>
         public string GetHbaFile()
         {
-            string ret = string.Empty;
-            try
-            {
-                OpenSystemConnection();
-                NpgsqlCommand command = new NpgsqlCommand("SHOW hba_file;", SystemConnection);
-                NpgsqlDataReader dr = command.ExecuteReader();
-                if (dr.Read())
-                {
-                    ret = dr.GetString(0);
-                }
-                dr.Close();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-            }
-            finally
-            {
-                CloseSystemConnection();
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// GetListeningPort reads this path locally, with the same requirement as the hba file.
+            return ShowSetting("hba_file");
+        }
+
+        /// <summary>
+        /// The path belongs to the server machine and need not exist on this one; to learn a
+        /// single setting, ask the server for it instead of reading this file.
         /// </summary>
         public string GetConfigFile()
         {
-            string ret = string.Empty;
-            try
-            {
-                OpenSystemConnection();
-                NpgsqlCommand command = new NpgsqlCommand("SHOW config_file;", SystemConnection);
-                NpgsqlDataReader dr = command.ExecuteReader();
-                if (dr.Read())
-                {
-                    ret = dr.GetString(0);
-                }
-                dr.Close();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-            }
-            finally
-            {
-                CloseSystemConnection();
-            }
-            return ret;
+            return ShowSetting("config_file");
         }
 
         /// <summary>
@@ -1173,27 +1147,16 @@
         }
 
         /// <summary>
-        /// Returns the port from the first line of the configuration file that fits the pattern, or
-        /// "?" when the path is unknown or no line fits.
+        /// Returns the port the running server uses, or "?" when the server cannot be asked. A new
+        /// port written to the configuration file shows up here only after a server restart,
+        /// because the port is fixed when the server starts.
         /// </summary>
         public string GetListeningPort()
         {
-            // The pattern needs a trailing #, as in a line like port = 5432 followed by spaces and
-            // a comment, which yields 5432; a setting with no comment after it is not matched.
-            Regex portPattern = new Regex(@"port\s*=\s*([0-9]+)\s*#");
-            string port = "?";
-            string filename = GetConfigFile();
-            if (string.IsNullOrEmpty(filename))
-                return port;
-            string[] lines = System.IO.File.ReadAllLines(filename);
-            for (int i = 0; i < lines.Length; i++)
-            {
-                if (portPattern.IsMatch(lines[i]))
-                {
-                    port = portPattern.Match(lines[i]).Groups[1].Value;
-                    break;
-                }
-            }
+            string port = ShowSetting("port");
+            // ShowSetting reports failure as an empty string; callers of this method expect "?".
+            if (string.IsNullOrEmpty(port))
+                return "?";
             return port;
         }
 
